The import list at the top of the video playback dialog has become noise. It imports the dialog's own parent namespace, which is already in scope because the file's namespace sits inside it. It also pulls in several framework namespaces, for ink, markup, the standard controls and smooth streaming, that nothing in this code-behind refers to. One property getter is also spelled out over several lines while its neighbours use the compact form. A reader should be able to see at a glance what the dialog depends on. Nothing the dialog does or shows should change.

The class sits in the namespace obnoVik.Client.Forms, and the first import block opens with a run of framework and product namespaces. One of them is using obnoVik.Client. That directive adds nothing. C# name lookup already walks outward from obnoVik.Client.Forms to obnoVik.Client, so every type declared there is reachable without it. The import is pure duplication of what the namespace nesting provides.

Next to it are System.Windows.Controls, System.Windows.Ink, System.Windows.Markup and Microsoft.Web.Media.SmoothStreaming. This code-behind is a thin dialog. As far as I know it names only its base dialog type and a data helper that feeds the player. It also uses string, object and bool. The named player element is declared in the generated half of the partial class, and that generated half carries its own imports, so the media element type does not need to be imported here. None of the four framework namespaces plausibly declares a dialog base class or a data helper. Stroke and ink types, XAML markup types, the stock control set and the smooth streaming element types are all that they hold.

I want to be sure that dropping these directives cannot change what any name binds to. A using directive can only add candidates to lookup, and dropping one can hurt only if a name used here came from it. Take the redundant obnoVik.Client directive. If some type used here lived both in obnoVik.Client and in another imported namespace, today's code would already be an ambiguity error, because both directives sit at the same level. So no such overlap exists. Once the directive is gone, a type that lives only in obnoVik.Client is still found one step further out, through the enclosing namespace. The same argument covers the four framework namespaces. Removing them narrows the candidate set and resolves every name to what it resolves to today.

I am deliberately not touching the rest of the list. The jSLCore namespaces, Telerik.Windows.Controls and the product's own sub-namespaces such as Controls, MainService, Workflow and ApplicationBase could plausibly hold the dialog base class or the helper. The using static import of the Communication class could hold them too, since a static import also brings in nested types. Which of these is really needed still has to be checked against the rest of the solution. Pruning them on a guess risks a compile break for very little gain. The ones I drop are the ones whose contents I can rule out from what they are.

The second spot is the IsStandartOkCancelEnabled override. IsOkVisible and CancelContent right next to it use the one-line form, get { return false; } and get { return "Закрыть"; }. This one spreads a single return true over four lines of braces. Folding it to get { return true; } makes the three overrides read alike. The value does not change, so the dialog still shows the standard Ok and Cancel buttons. IsOkVisible still hides the commit button, and the cancel button still reads "Закрыть". I keep the block-bodied getter rather than switching to an expression body, because the surrounding properties all use the braced style.

Consider a concrete case. FileList opens the dialog as new PlayFile(((FileEntry)e.RowObject).Name). For a row named "intro.ism", the dialog is built, LoadInitialData hands "intro.ism" to the player as its source, and the header becomes "intro.ism". That holds both before and after, since neither the constructor nor LoadInitialData is touched. For the parameterless constructor, _fileName stays null and the header stays empty, as the existing comment says. Ok visibility is false both times, the standard buttons are enabled both times, and the cancel content is the same string both times.

The constructors, the field, the regions and the doc comments stay exactly as they are. None of the public names change, so FileList keeps compiling against PlayFile(string). The UI test that looks for the "== PlayFile" screen heading keeps seeing the same type name.

No new test is needed, because behaviour is identical. The meaningful check is that the project still compiles. Beyond that, the existing admin UI test still finds the PlayFile screen, and opening a file from the list still plays it with the file name in the header.

I considered going further and reducing the import list to only what is provably required. Without the definitions of the base dialog and the helper in front of me, that would mean guessing, so I limit the cleanup to the redundant directive and the clearly unrelated framework imports.

@@ -1,11 +1,6 @@
 namespace obnoVik.Client.Forms
 {
 	using System.Windows;
-	using System.Windows.Controls;
-	using System.Windows.Ink;
-	using System.Windows.Markup;
-	using Microsoft.Web.Media.SmoothStreaming;
-	using obnoVik.Client;
 	using obnoVik.Client.Controls;
 	using static obnoVik.Client.Communication;
 	using obnoVik.Client.MainService;
@@ -84,10 +79,7 @@
 		/// </summary>
 		public override bool IsStandartOkCancelEnabled
 		{
-			get
-			{
-				return true;
-			}
+			get { return true; }
 		}
 		/// <summary>
 		/// Gets cancel button content
